In the quantitative analysis settings, the condition meaning "at least one percent option is chosen" also holds when both percent checkboxes are clear. Anything depending on it acts as if a percent were requested. It should hold only when at least one box is ticked.

The percent tests ask whether showOutPercentProperty and showCntrPercentProperty differ from a ValueExpression built from a null Type. That is the right question for a value that may be absent, but these two belong to showOutPercentCheckBox and showCntrPercentCheckBox, which sit side by side in percentLayout. A checkbox setting is on or off, so a clear box almost certainly holds false, and false is not null. Each NotEqual test therefore holds whatever the user picks, and hasAnyPercent, which is the Or of the two, holds as well.

With both boxes clear, the present lines evaluate false != null twice, giving true or true, so hasAnyPercent is true. Comparing against false gives false != false twice, so hasAnyPercent is false. With only the first box ticked, the new comparison gives true != false and false != false, so hasAnyPercent is true, as it already is today. The only combination that changes the combined result is both boxes clear. The individual tests also change for a single clear box: with only the first ticked, hasCntrPercent goes from true to false.

I could feed the two properties straight into the Or and skip the comparisons. That would leave hasOutPercent and hasCntrPercent wrong or unset, and later parts of the builder may read them. Keeping the four fields and correcting only the constant fixes both individual tests and the combined one, and the names noOutPercentValue and noCntrPercentValue still fit, since false is the value that means no percent. The expressions keep their types, order and quantitativeSettings argument. The comments have to change too, because they describe the null Type comparison.

Two things need checking. ValueExpression must accept a plain boolean as its second argument, probably through the same general overload that takes other constants. The settings must also be ordinary booleans: if one were nullable and unset, null would still differ from false and count as chosen. A test should pin down all four combinations of the two boxes, checking hasOutPercent, hasCntrPercent and hasAnyPercent each time, and should toggle a box off again to confirm that the condition falls back to false.

@@ -314,19 +314,21 @@
                 {
                     _ChildElements = new Element[] { showOutPercentCheckBox, showCntrPercentCheckBox }
                 };
-                // A ValueExpression built with a null Type argument. The NotEqual tests below
-                // compare the percent properties against it.
-                noOutPercentValue = new ValueExpression(null, (Type)null);
-                // True when showOutPercent does not equal that value. hasCntrPercent applies the
-                // same test to the contributions percent.
+                // Both percent properties belong to checkboxes, so a clear box holds false rather
+                // than null. The NotEqual tests below therefore compare against false, because a
+                // null test would hold for a clear box as well as for a ticked one.
+                noOutPercentValue = new ValueExpression(null, false);
+                // True only when the showOutPercent box is ticked. hasCntrPercent applies the same
+                // test to the contributions percent.
                 hasOutPercent = new BinaryOperatorExpression(quantitativeSettings, Expression.Operators.NotEqual, showOutPercentProperty, noOutPercentValue);
-                noCntrPercentValue = new ValueExpression(null, (Type)null);
+                noCntrPercentValue = new ValueExpression(null, false);
                 hasCntrPercent = new BinaryOperatorExpression(quantitativeSettings, Expression.Operators.NotEqual, showCntrPercentProperty, noCntrPercentValue);
             }
 
             internal void Part133()
             {
-                // True when either percent test holds.
+                // True when at least one of the two percent boxes is ticked. With both boxes
+                // clear, both tests are false, so this is false.
                 hasAnyPercent = new BinaryOperatorExpression(quantitativeSettings, Expression.Operators.Or, hasOutPercent, hasCntrPercent);
                 threeSigmaSeparator = new SeparatorElement(threeSigmaSeparatorCaption, null);
                 showCntrThreeSigmaProperty = new PropertyExpression(quantitativeSettings, showCntrThreeSigmaPropertyName);
